Code that handles a void list row cannot ask whether its TANPEN_SHITA H or I set is filled in; it has to test seven members by hand. Offer a direct yes/no answer for each of these two sets. Zero counts as filled in, an empty code does not, and serialized data stays the same.

The H and I sets each spread over seven members: two ZAI_CD strings, two KEI and two HON numbers, and one PITCH. Where the H set gives way to TANPEN_SHITA_I_ZAI_CD_1, and where the I set gives way to CHOHEN_UWA_A_ZAI_CD_1, nothing summarises the set that just ended. The web service collections carry these objects as an IEnumerable of UdtVoidList, so a consumer walking the rows probably wants to pass over unused sets. Spelling out seven tests each time makes it easy to miss one or to mix up the letters.

I put one check at the end of each set, reading only that set's fields. A single lookup taking a letter is the alternative, but it needs a rule for letters it does not know, and a mistyped letter would surface only at run time. I also prefer a method to a read-only property: TANPEN_SHITA_I_ZAI_CD_1 carries DataMember and takes part in serialization, whereas a method cannot slip into the payload under any serializer.

The edge cases are about what counts as filled in. The numbers are nullable, so I test HasValue: a stored 0 is a real entry and only null is blank. For codes I use string.IsNullOrEmpty, since null and an empty string both carry no code. A code made of spaces still counts, because I do not want to trim or reinterpret stored text here.

With every H member null except TANPEN_SHITA_H_PITCH at 0, a caller today has to reach the seventh member to notice the entry; the new check returns true. With both H codes empty and all five numbers null, a caller comparing codes only against null takes the set as filled in, while the new check returns false. Tests should pin down both cases, set each of the seven members alone in turn, and confirm that a value in the I set leaves the H answer false and the reverse.

@@ -277,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// True when any member of the H set is filled in. 0 counts as filled in; an empty code
+        /// does not. This is a method so that it stays out of the serialized form.
+        /// </summary>
+        public bool HasTanpenShitaH()
+        {
+            return !string.IsNullOrEmpty(this._TANPEN_SHITA_H_ZAI_CD_1)
+                || this._TANPEN_SHITA_H_KEI_1.HasValue || this._TANPEN_SHITA_H_HON_1.HasValue
+                || !string.IsNullOrEmpty(this._TANPEN_SHITA_H_ZAI_CD_2)
+                || this._TANPEN_SHITA_H_KEI_2.HasValue || this._TANPEN_SHITA_H_HON_2.HasValue
+                || this._TANPEN_SHITA_H_PITCH.HasValue;
+        }
+
         [DataMember]
         public string TANPEN_SHITA_I_ZAI_CD_1
         {
@@ -430,6 +443,18 @@
         }
 
         /// <summary>
+        /// The same check for the I set, with the same treatment of 0 and empty codes.
+        /// </summary>
+        public bool HasTanpenShitaI()
+        {
+            return !string.IsNullOrEmpty(this._TANPEN_SHITA_I_ZAI_CD_1)
+                || this._TANPEN_SHITA_I_KEI_1.HasValue || this._TANPEN_SHITA_I_HON_1.HasValue
+                || !string.IsNullOrEmpty(this._TANPEN_SHITA_I_ZAI_CD_2)
+                || this._TANPEN_SHITA_I_KEI_2.HasValue || this._TANPEN_SHITA_I_HON_2.HasValue
+                || this._TANPEN_SHITA_I_PITCH.HasValue;
+        }
+
+        /// <summary>
         /// CHOHEN_UWA_A_ZAI_CD_1 opens the A set. Its setter follows the TANPEN_SHITA string
         /// setters exactly, including ordinal, case-sensitive comparison.
         /// </summary>
